In single player, when no menu position is remembered, the chapter menu opens on the last level's chapter by treating the chapter number as a position. The chapter ids set on the menu are ignored, so a menu that skips or reorders chapters opens on the wrong entry or past the end. It should open on the entry carrying that chapter's id, else the nearest earlier chapter, else the first entry. Two single-player entries sharing an id should be traced without blocking the menu. Menus numbered in order from 1, menus without entries, and saved positions must behave as today.

When the menu is enabled in single player with nothing remembered, it takes the chapter of the last level played, clamps it at 1, subtracts one and hands the result to setTargetIndex. That is only right if entry 0 is chapter 1, entry 1 is chapter 2, and so on without a gap. Nothing enforces that. The component has a chapterIDs list, and InitialValidations throws when it holds fewer ids than there are followed objects, so whoever sets up the menu must supply an id per entry. The positioning code then never looks at them.

Two inputs show the effect. Take a menu of three entries with ids 3, 1, 2 and a last level in chapter 3. The present lines compute index 2, which is the entry for chapter 2. Looking the id up gives index 0, the entry that really is chapter 3. The player sees the wrong chapter selected, and since the resulting selectedMenuIndex goes straight to SetLastIndex, the wrong choice is also remembered.

The second is a menu with a gap: ids 1, 2, 4. For chapter 4 the present arithmetic gives index 3, one past the last entry. What setTargetIndex does with that is decided in the base class and still has to be checked, but no answer it can give is knowingly the right one. The lookup gives index 2. For chapter 3, which this menu does not offer, the arithmetic gives index 2 and lands on chapter 4, a chapter the player has perhaps not reached.

That last case needs a rule. I choose the nearest earlier chapter: among entries whose id is lower than the one wanted, the highest. For chapter 3 in the 1, 2, 4 menu that is index 1, chapter 2. Going back a chapter seems the least surprising answer for someone resuming, since it should not point at content ahead of them. If every id is higher than the one wanted, the first entry is used. This keeps today's result for chapter 0 in an ordinary menu, which is index 0, so the lookup itself needs no clamp.

I could sort the entries by id at start-up and keep the subtraction, but sorting would still fail on gaps, and it would shuffle chapterIDs out of step with followObjects and activateOnChange, which are matched by position. Storing the chapter id in GameGlobalValues.LastMenu.Chapters instead of the index is also tempting, but that changes what a remembered value means, and other readers of it probably expect a position. So the saved value stays an index, and only the way that index is found changes.

The search must not run over the whole chapterIDs list. The validation explicitly allows extra ids, and an extra id has no followed object behind it, so selecting it would aim the camera at nothing. I limit the search to the smaller of the two counts. With two followed objects and ids 1, 2, 3, chapter 3 gives index 2 today and index 1 under the new rule, because the third id is not a real entry.

There is one situation where there is nothing to search: no followed objects or no ids at the moment the component is enabled. This is not just theoretical. Tests build the camera with AddComponent and fill chapterIDs afterwards, so the first enable probably happens while the lists are still empty. For that case I keep the old rule, the id clamped at 1 minus one, so chapter 3 still gives index 2. Those tests also pair id with position id - 1, an in-order menu, where the lookup and the subtraction agree for every listed chapter.

Once ids decide the selection, a repeated id becomes a configuration mistake with a visible effect: the later entry can never be chosen from the last level. The lookup returns the first match, which is predictable, but the mistake deserves a trace. I do not want to throw as the missing-id check does, because a menu with a repeated id loads today and should go on loading. GameData.Tracer.Write is already the way this class reports a failed positioning, so I use it, with a message in Portuguese like the others.

That check is limited to single player. The other modules do not go through the last-level lookup, so their ids have no bearing on where this menu opens, and someone may well have filled them with the same number just to satisfy the count check. Reporting those would be noise. It also looks only at entries that have a followed object, for the same reason as the search. It runs after the count check, so by then every followed object has an id.

The try and catch around the positioning stay as they are, including the message and the reset of selectedMenuIndex to 0. The comment there says the fallback is the first chapter, which stops being accurate once entries may come in any order: index 0 is the first entry, whatever chapter it carries. I reword it, and I document on chapterIDs and in the header that ids are matched to followObjects by position and that their order is free.

A remembered index still takes precedence, as the header says, and I do not try to reinterpret it. An index that was saved wrongly by the old arithmetic stays until the player moves the selection. Correcting it would need a way to tell a deliberate choice from a computed one, and the stored position does not carry that.

Tests should pin the lookup with nothing remembered: ids 3, 1, 2 with chapter 3 giving 0; ids 1, 2, 4 with chapter 4 giving 2 and chapter 3 giving 1; ids 2, 3 with chapter 1 giving 0; an extra id that is never selected; and ids 1, 2, 3 giving chapter minus one throughout. One more should enable the component with empty lists and expect the positional result. A repeated id should select the earlier entry and raise nothing from the validation.

@@ -3,6 +3,9 @@
  * single player, the chapter of the last level played, then jumps onto it. Each frame only the
  * activateOnChange object at the selected index is kept active, and every index change is saved to
  * GameGlobalValues.LastMenu.Chapters.
+ *
+ * The chapter of the last level played is matched against chapterIDs, so the menu may skip chapters
+ * or show them in any order. What is saved is always the index of the entry, never the chapter id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,8 @@
 public class ChaptersMenuCamera : CameraMenu_Base {
 		
     public GameModule module=GameModule.SinglePlayer;
+    // Chapter id of each menu entry, matched by position with followObjects. The ids may come in any
+    // order and may have gaps. Ids beyond the last followed object are never selected.
     public List<int> chapterIDs=new List<int>();
 	
 	
@@ -26,6 +31,31 @@
 		if(chapterIDs.Count<followObjects.Count)
             throw new UnityException("Falta especificar numero de algum capitulo ChaptersMenuCamera");
 		
+		// Only single player positions the menu by chapter id.
+		if(module==GameModule.SinglePlayer)
+			TraceRepeatedChapterIDs();
+		
+	}
+	
+	// Number of menu entries that have both an object to follow and a chapter id.
+	int CountEntriesWithChapter()
+	{
+		return Mathf.Min(followObjects.Count, chapterIDs.Count);
+	}
+	
+	// A repeated id does not stop the menu, but only its first entry can be found by chapter.
+	void TraceRepeatedChapterIDs()
+	{
+		int entryCount=CountEntriesWithChapter();
+		
+		for(int i=1;i<entryCount;i++)
+		{
+			int firstIndex=chapterIDs.IndexOf(chapterIDs[i]);
+			if(firstIndex<i)
+			{
+				GameData.Tracer.Write("Capitulo "+chapterIDs[i]+" repetido no menu, posicoes "+firstIndex+" e "+i);
+			}
+		}
 	}
 	
 	void OnEnable()
@@ -48,11 +78,8 @@
 					if(lastLevelPlayed!=null)
 					{
 						
-						// Chapter ids are 1-based and clamped at 1, so chapter 3 gives index 2 and
-						// chapter 0 gives index 0.
-						int chapterID=Mathf.Max(lastLevelPlayed.chapterID,1);
-						int index=chapterID-1;
-						setTargetIndex(index);
+						// The entry is found by its chapter id, not by taking the id as a position.
+						setTargetIndex(FindIndexOfChapter(lastLevelPlayed.chapterID));
                         GameGlobalValues.LastMenu.Chapters.SetLastIndex(this.module, this.selectedMenuIndex);
 					}
 					
@@ -62,7 +89,7 @@
 			catch(System.Exception ex)
 			{
 				GameData.Tracer.Write("Erro identificar a ultima fase aberta para reposicionar o menu");
-                // If the lookup fails, the selection falls back to the first chapter.
+                // If the lookup fails, the selection falls back to the first entry, whatever its chapter.
                 this.selectedMenuIndex=0;
 			}
 		}
@@ -77,6 +104,34 @@
 		base.Update();
 		
 		UpdateActiveObjectsInPosition();
+	}
+	
+	// Index of the first entry with the given chapter id. If the menu does not have that chapter, the
+	// nearest earlier one is used, and the first entry if there is no earlier one.
+	int FindIndexOfChapter(int chapterID)
+	{
+		int entryCount=CountEntriesWithChapter();
+		
+		// Without entries there is nothing to search, so chapter 3 gives index 2 and chapter 0 gives
+		// index 0.
+		if(entryCount==0)
+			return Mathf.Max(chapterID,1)-1;
+		
+		int nearestIndex=-1;
+		for(int i=0;i<entryCount;i++)
+		{
+			int entryID=chapterIDs[i];
+			
+			if(entryID==chapterID)
+				return i;
+			
+			if(entryID<chapterID && (nearestIndex<0 || entryID>chapterIDs[nearestIndex]))
+			{
+				nearestIndex=i;
+			}
+		}
+		
+		return Mathf.Max(nearestIndex,0);
 	}
 	
 	void UpdateActiveObjectsInPosition()
